Which objects stop a building block from being placed is decided by one list of names and tags fixed in code and shared by every block type. A designer who adds a new kind of scenery, or wants one particular piece kept off something other pieces may overlap, has to change code for everyone. Let each block prefab declare further names or tags that refuse its placement, editable in the inspector, matched exactly like the existing ones. Prefabs that declare nothing must behave as they do today, and build type 2 keeps skipping the overlap test.

CheckCollision answers whether something is in the way of a block. For every collider found by the overlap box, except those on the block itself and its direct children, it takes the name and tag and walks CheckList, returning true when either string equals an entry. CheckList is the only source of entries the loop consults, so the set of things that can refuse a placement is the same for every block and can only grow by changing code.

That is awkward because the other placement settings next to buildType and canBuild are public fields on the component, which Unity shows per prefab. What a piece must not overlap is just as much a property of the piece. A tall wall and a low floor may reasonably disagree about a new scenery object, and today they cannot: adding it to the shared list forbids it for both, and leaving it out permits it for both.

I want a public string array on the block, empty by default, that is consulted in addition to the shared list. Making the whole list a field is the obvious alternative, but then every prefab would carry its own copy of the common entries, and a later addition to the common set would have to be repeated on each of them. Additive entries keep the common rule in one place and cannot loosen it by accident. A layer mask is another option, but the present rule works by names and tags, and mixing in a second way of classifying scenery would be harder to reason about.

The comparison has to be identical for both sources, so I move it into a small private helper that takes the name, the tag and an array of entries, and call it once for CheckList and once for the prefab's own entries. The existing remark that containing an entry is not enough belongs with the comparison, so it travels to the helper. The log line and the true result stay in the loop over colliders, so a refusal caused by a prefab entry is reported the same way as one caused by the shared list.

Take an overlapping collider named Cactus with the tag Untagged, and assume neither string is in the shared list. Under the present lines the inner loop finds no match, the collider is passed over, and it does not refuse the block. With Cactus entered on the prefab, the first helper call gives false, the second gives true, "Untagged Cactus" is logged and CheckCollision returns true. A collider named CactusSmall with the same tag still passes in both cases, because CompareTo gives a non-zero result for it.

With the default empty array the second call loops zero times and returns false, so the outcome rests on the shared list alone, as now. Existing prefabs have no stored value for the new field, so Unity leaves them with that empty default. Build type 2 returns before the overlap box is built, so entries on such a block do nothing; I say so in the field's comment, since the inspector would otherwise invite someone to fill it in and wonder. Changing that exemption would be a different decision about that type.

A script that assigns null to the array would make the helper throw inside the try, and an exception already counts as a collision, so the block would be refused when it overlaps something the shared list does not match. That errs on the strict side, and the inspector does not produce a null array, so I add no special handling. The comment above CheckCollision speaks only of a fixed list and must mention the additional entries.

BuildBlockType2 negates the result of CheckCollision, so the method keeps its signature and meaning. Tests should pin four things: an empty array leaves results unchanged, an entry matches by name, an entry matches by tag, and a name that merely contains an entry does not match. One more case should confirm that a shared entry still refuses a block whose own array lists something else.

@@ -110,6 +110,12 @@
         public byte buildType;
         public bool canBuild;
         public bool isInvalidPos = true;
+        /// <summary>
+        /// Extra object names or tags that stop this prefab from being placed, on top of the fixed
+        /// list in CheckCollision. An entry must match exactly, as the fixed ones do. It has no
+        /// effect when buildType is 2, because that type skips the overlap test.
+        /// </summary>
+        public string[] extraObstacles = new string[0];
 
         private bool collFlag = false;
         private bool isSelect = false;
@@ -478,8 +484,8 @@
         /// <summary>
         /// Returns true for a collision. It first asks the spawn controller about this buildType
         /// and position. When buildType is 2, nothing else is tested. Otherwise an oriented overlap
-        /// box is checked against a fixed list of names and tags, and any exception also counts as
-        /// a collision.
+        /// box is checked against a fixed list of names and tags and against this prefab's
+        /// extraObstacles, and any exception also counts as a collision.
         /// </summary>
         public bool CheckCollision()
         {
@@ -517,21 +523,32 @@
                     name = col.name;
                     tag = col.tag;
 
-                    foreach(var checkName in CheckList)
+                    if(MatchesAny(name, tag, CheckList) || MatchesAny(name, tag, extraObstacles))
                     {
-                        // The name or tag must match an entry exactly; containing it is not
-                        // enough.
-                        if(name.CompareTo(checkName) == 0 || tag.CompareTo(checkName) == 0)
-                        {
-                            Debug.Log($"{tag} {name}");
-                            return true;
-                        }
+                        Debug.Log($"{tag} {name}");
+                        return true;
                     }
                 }
             }
             catch
             {
                 return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The name or tag must match an entry exactly; containing it is not enough.
+        /// </summary>
+        private static bool MatchesAny(string name, string tag, string[] entries)
+        {
+            foreach(var entry in entries)
+            {
+                if(name.CompareTo(entry) == 0 || tag.CompareTo(entry) == 0)
+                {
+                    return true;
+                }
             }
 
             return false;
